The console-use state repeats itself. Leaving the console spells out the same long test for an active minigame twice, and the worn-out console check asks whether the character is a friend, then does the same thing either way. Readers look for differences that don't exist, and a later fix could reach only one copy. State each decision once, with no change in behaviour for friends or non-friends.

There are two repetitions here. On the way out of the state, the condition that `MiniGameController.currentMiniGame` is not null and its `gameObject` is `activeSelf` is written in full twice: once nested under `!manager.isFriend` to decide whether to call `CloseCurrentMinigame`, and again to decide whether to fetch the working video. In the tech health check, once an order is known to be present, the code branches on `manager.isFriend`, and both arms call `manager.CancelCurrentAction()`. That branch suggests that friends are treated specially at this point, and they are not.

For the minigame test, the tempting shortcut is to evaluate it once into a local at the top and reuse the value. That would be wrong. The first use may call `CloseCurrentMinigame`, and the second must see the situation after that call. So I want a small private method, `IsMiniGameActive`, that reads the state afresh each time. It needs nothing from the instance, so it can be static. The nested friend test then folds into a single condition, with `!manager.isFriend` first, so a friend still skips the first minigame lookup exactly as today.

Take a non-friend leaving with an active minigame. Today the outer test passes, the inner one passes, the minigame is closed, and the second full condition is evaluated again. With the new lines, `!manager.isFriend && IsMiniGameActive()` is true, the same close call runs, and `IsMiniGameActive()` is asked again. If closing deactivates the minigame, which is probably its purpose, both versions skip the video block; a value stored beforehand would still be true and would wrongly enter it. For a friend with an active minigame, neither version closes anything and both go on to fetch the working video. With `currentMiniGame` null, the short-circuit still protects the `gameObject` access, because the helper keeps the two operands in the same order.

In the health check, the branch collapses to one `CancelCurrentAction` call followed by the existing `return true`. With `isFriend` true, or with it false, there is one cancel call and a true result, before and after. I leave the return values and the surrounding order test alone, since changing them is not needed to remove the duplicate. The only thing lost is one read of `isFriend` that decides nothing; I assume it is a plain field or property without side effects, which is worth a quick check in the manager.

`PlayerStateManager` registers this state with `new PlayerConsoleUseState(this)`, and the constructor is untouched, so that registration needs no adjustment. A test should pin the exit path for the four combinations of friend or non-friend and minigame active or absent, counting close calls and checking whether the video block is entered. The case that matters most is the non-friend with an active minigame, because it proves the second test really happens after the close. For the health check, one friend and one non-friend on an exhausted console with an order should each see a single cancel.

@@ -144,17 +144,14 @@
 
         tObject.isBeingUsed = false;
         tObject.RemoveFromQueue(manager);
-        if (!manager.isFriend)
-        {
-            // Non-friends close any active minigame when leaving the console.
-            if (MiniGameController.currentMiniGame != null && MiniGameController.currentMiniGame.gameObject.activeSelf)
-            {
-                MiniGameController.CloseCurrentMinigame();
-            }
+        // Non-friends close any active minigame when leaving the console.
+        if (!manager.isFriend && IsMiniGameActive())
+        {
+            MiniGameController.CloseCurrentMinigame();
         }
         // Reached only when a minigame is still active after the step above; the working video is
         // then advanced one step.
-        if (MiniGameController.currentMiniGame != null && MiniGameController.currentMiniGame.gameObject.activeSelf)
+        if (IsMiniGameActive())
         {
             VideoMaker vm = Game.instance.GetEngine().GetCurrentWorkingVideo(manager.youtuberID);
             Debug.Log("nextstate");
@@ -256,14 +253,7 @@
                 // Cancellation happens only with an order present; the method then returns true.
                 if (manager.currentOrderQueue != null)
                 {
-                    if (manager.isFriend)
-                    {
-                        manager.CancelCurrentAction();
-                    }
-                    else
-                    {
-                        manager.CancelCurrentAction();
-                    }
+                    manager.CancelCurrentAction();
 
                     return true;
                 }
@@ -274,4 +264,13 @@
         return false;
     }
 
+    /// <summary>
+    /// True while a minigame exists and its object is active. Read afresh on every call, because
+    /// closing the minigame changes the answer.
+    /// </summary>
+    private static bool IsMiniGameActive()
+    {
+        return MiniGameController.currentMiniGame != null && MiniGameController.currentMiniGame.gameObject.activeSelf;
+    }
+
 }
